A template carries a default file name and an extension as two separate strings, and nothing says whether the extension has a leading dot or whether the name may already end with it. Every consumer has to join them itself, and the template cannot help when that name is already taken. A template should give its complete default file name, and a free one when handed the names already in use, numbering from 1 and ignoring case. Each template should be able to choose what stands before the number, nothing by default, and copies must keep that choice. Templates without a default name should yield an empty string.

The template holds the two halves of a file name, DefaultFileName and Extension, as plain automatic properties. The comment on DefaultFileName says only that it is the default value when adding a new item, and Extension has no comment at all. Putting the halves together is therefore left to whoever reads them.

The cause of the trouble is that the convention is unstated. With DefaultFileName "Main" and Extension ".xaml", plain concatenation gives "Main.xaml". With Extension "xaml" the same concatenation gives "Mainxaml", and a reader who always inserts a dot gets "Main..xaml" in the first case. If the default name is already "Main.xaml", both approaches double the extension. The class accepts all of these values today, so any of them may be in use.

The second gap is collisions. A default name is the same every time the template is used, so the second item added from it is likely to meet an existing file. The template knows the stem and the extension, which is what is needed to produce "Main1.xaml", but it has no member that does it. Both needs belong together, because numbering must go between stem and extension and so depends on splitting them correctly.

I want to tolerate the variants instead of normalising in the setters. Changing what Extension returns after someone assigns "xaml" would alter a value that existing readers probably compare or display. So the properties stay simple, and the normalising happens only in private helpers that the new methods use. GetNormalizedExtension trims white space and leading dots, then puts one dot back, or gives an empty string if nothing remains. GetBaseFileName trims the default name and cuts the extension off if the name already ends with it, ignoring case.

On top of these sit two public methods. GetDefaultFullFileName joins stem and extension. SuggestFileName takes the names in use and returns the first candidate that is not among them, starting with the plain name and then counting from 1. With "Main" and "xaml", GetDefaultFullFileName gives "Main.xaml"; with "Main.XAML" and ".xaml" it also gives "Main.xaml", because the suffix is replaced by the declared extension. With "main.xaml" and "Main1.xaml" already taken, SuggestFileName gives "Main2.xaml".

I pass the taken names in and do not read a folder from the template. This type is a description, and touching the disk from it would tie it to a file system and make it awkward to test. The caller also knows better which names count, since it may want to include items that are not saved yet. The cost is that the argument must hold bare file names with their extensions, not paths; a full path would simply never match. I say this in the method's comment.

Comparison ignores case with StringComparer.OrdinalIgnoreCase. On Windows "main.xaml" and "Main.xaml" are the same file, and a case-sensitive check would suggest a name that then collides. On a case-sensitive file system the result is merely more careful than necessary. The number is formatted with the invariant culture, so the name does not depend on regional settings.

A bare number reads badly when the stem itself ends in a digit: "Form2" becomes "Form21.xaml", which looks like the twenty-first form. I could detect trailing digits and insert something automatically, but that makes the rule harder to predict. A FileNameSeparator property lets the template decide: with "_" the same template gives "Form2_1.xaml". The default is an empty string, and a null value behaves the same way because string concatenation treats null as empty.

That property has to go through CopyFrom as well. The header states that CopyFrom and Clone carry over every property, and a copy that lost the separator would suggest different names from its source while that statement became false. The separator plays no part in identity, which the header rests on UniqueId alone, and I leave that as it is.

Some edge cases need a decision. A null or blank DefaultFileName yields an empty string from both methods; returning just ".xaml" would look like a valid suggestion when there is none. A missing extension yields the bare stem, so "readme" stays "readme" and the next free one is "readme1". A name consisting only of the extension, such as ".xaml", is kept as a stem, since cutting it would leave nothing. The search always ends, because the set of taken names is finite and each number gives a new candidate. A null collection raises the usual ArgumentNullException from the HashSet constructor once there is a stem to check.

I keep the new members on the class and do not extend IGenericDocumentTemplate. Adding to the interface would break any other implementation of it, and whether there are any still has to be checked. The existing properties keep their names, types and stored values, so code that joins the strings on its own carries on unaffected and can move over when convenient.

Tests should pin the joining rules first: extension with and without the dot, a name that already carries the extension in another case, no extension, and no default name. For suggestions they should cover a free plain name, a collision that differs only in case, a gap in the numbering, where "Main.xaml" and "Main2.xaml" taken must give "Main1.xaml", and a custom separator. One more should clone a template with a separator and check that both suggest the same name for the same taken names.

@@ -2,9 +2,13 @@
  * Mutable description of a template used when adding a new item: default file name and extension,
  * icons, labels, grouping, display priority and order, feature and a Result flag. Identity rests
  * on UniqueId alone. CopyFrom and Clone carry over every property. TryHandlePrompter lets a
- * matching prompter act on the template.
+ * matching prompter act on the template. GetDefaultFullFileName and SuggestFileName join the
+ * default name and extension into a complete file name, numbered when the plain one is taken.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using UiPath.Studio.Contracts.Features;
 
 namespace UiPath.Studio.Contracts;
@@ -12,10 +16,14 @@
 public class GenericDocumentTemplate : IGenericDocumentTemplate
 {
     /// <summary>
-    /// Gets or sets the default 'Filename' value when adding the new item
+    /// Gets or sets the default 'Filename' value when adding the new item. It may already end with
+    /// Extension; GetDefaultFullFileName and SuggestFileName do not repeat it.
     /// </summary>
     public string DefaultFileName { get; set; }
 
+    /// <summary>
+    /// Gets or sets the file extension, with or without the leading dot.
+    /// </summary>
     public string Extension { get; set; }
     public bool RequiresProjectWriteAccess { get; set; }
     public TemplateDisplayPriority DisplayPriority { get; set; }
@@ -42,6 +50,7 @@
     {
         Extension = other.Extension;
         DefaultFileName = other.DefaultFileName;
+        FileNameSeparator = other.FileNameSeparator;
         RequiresProjectWriteAccess = other.RequiresProjectWriteAccess;
         DisplayPriority = other.DisplayPriority;
         UniqueId = other.UniqueId;
@@ -65,6 +74,40 @@
     public void SetResult(bool result)
     {
         Result = result;
+    }
+
+    /// <summary>
+    /// Returns DefaultFileName completed with Extension, or an empty string when there is no
+    /// default name.
+    /// </summary>
+    public string GetDefaultFullFileName()
+    {
+        var baseName = GetBaseFileName();
+        return baseName.Length == 0 ? string.Empty : baseName + GetNormalizedExtension();
+    }
+
+    /// <summary>
+    /// Returns the default full file name, or the first numbered variant of it, that is not in
+    /// existingFileNames. These are file names with extension, not paths, and case is ignored.
+    /// The result is an empty string when there is no default name.
+    /// </summary>
+    public string SuggestFileName(IEnumerable<string> existingFileNames)
+    {
+        var baseName = GetBaseFileName();
+        if (baseName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var extension = GetNormalizedExtension();
+        var takenNames = new HashSet<string>(existingFileNames, StringComparer.OrdinalIgnoreCase);
+        var candidate = baseName + extension;
+        for (var number = 1; takenNames.Contains(candidate); number++)
+        {
+            candidate = baseName + FileNameSeparator + number.ToString(CultureInfo.InvariantCulture) + extension;
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -101,9 +144,30 @@
         return prompt is IGenericDocumentTemplatePrompt template && template.Prompt(this);
     }
 
+    private string GetBaseFileName()
+    {
+        var name = DefaultFileName?.Trim() ?? string.Empty;
+        var extension = GetNormalizedExtension();
+        var hasExtension = name.Length > extension.Length
+            && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        return hasExtension ? name.Substring(0, name.Length - extension.Length) : name;
+    }
+
+    private string GetNormalizedExtension()
+    {
+        var extension = Extension?.Trim().TrimStart('.') ?? string.Empty;
+        return extension.Length == 0 ? string.Empty : "." + extension;
+    }
+
     /// <summary>
     /// New templates are user-selectable, and DisplayOrder holds int.MaxValue until it is set.
     /// </summary>
     public bool IsUserSelectable { get; set; } = true;
     public int DisplayOrder { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets the text SuggestFileName puts between the default name and the number; useful
+    /// when the default name itself ends with a digit.
+    /// </summary>
+    public string FileNameSeparator { get; set; } = string.Empty;
 }
